In a notification profile entry, the chosen destination can drift away from what the entry offers. If the distribution type changes from SUMMARY to DETAILED_REPORT, an EMAIL destination stays selected and can still be applied. After a destination refresh, the entry can hold a destination that no longer exists.

The selection should always be one the current type offers from the current list, and otherwise be empty. Switching back to an earlier type should bring back what was chosen there, and a refresh should keep the choice while it still exists. Applying a mismatched destination should fail with a clear message.

The entry view model holds two things that ought to agree and do not always: the chosen `Destination` and the list in `AvailableDestinations`. The list follows the distribution type, because its getter filters by it. The choice is a plain field that nothing revisits when the type changes, and the comment in the `DistributionType` setter says as much: "Destination is left as it is."

That matters at the end of the process. `ApplyModel` asks only whether `Destination` is non-null and then copies its `Id` into the model. It never asks whether the destination suits the type, so a summary mailbox can end up as the target of a detailed report that is meant for FTP or SFTP.

Take an entry under SUMMARY with EMAIL destination "m1" chosen, and a list that also contains FTP destination "f1". Setting `DistributionType` to DETAILED_REPORT makes the list offer only "f1", yet `Destination` is still "m1" and `ApplyModel` writes "m1" to `DestinationId`. With the new behaviour `Destination` becomes null at the switch, and `ApplyModel` throws the existing message about an unspecified destination until "f1" is picked.

The refresh handler has a related weakness. It replaces the list, but looks for a destination only when `Destination` is null. If "m1" has been deleted from the manager, the entry keeps the old object and still applies its id. If "m1" survives but the refreshed manager carries new objects, which is probable after a reload, the entry holds an instance that the new list does not contain.

There is a subtler case if the view binds a selector to these two properties, which it probably does. Such a control may set its selected item to null as soon as its list is replaced. The handler would then see a null `Destination` and restore the saved `Model.DestinationId`, so a fresh pick that has not been applied yet would silently turn back into the old one. I have not confirmed how the view binds, but the solution should not depend on it.

The simplest answer would be to set `Destination` to null whenever the type changes. That removes the mismatch but punishes a user who flips the type by accident and flips it back. I prefer to remember the choice per distribution type. I store ids rather than `DestinationEntry` objects, because ids stay meaningful when the list is replaced, and a `Dictionary` keyed by `DistributionType` needs nothing beyond what the file already imports.

Recording belongs in the `Destination` setter, since every choice passes through it. Only non-null values are recorded. A null coming from a control during a list change then clears the visible selection for a moment without wiping the memory. The price is that a deliberate null does not last: the next refresh brings the remembered choice back. Today a null is also refilled on refresh, from the saved id, so this is no new kind of surprise.

Restoring then becomes one small method, `RestoreDestination`, used at construction, on refresh and on a type change. It takes the id remembered for the current type, or a fallback id if that type has none, and looks it up in `AvailableDestinations`. As that list is already filtered, anything it finds fits the type, and anything it does not find leaves the selection empty.

The fallback differs by caller for a reason. Construction and refresh pass `Model.DestinationId`, which keeps the present behaviour where a saved id is picked up once the manager arrives. A type change passes the id that was selected just before the switch, read before any notification goes out. That matters for a type other than SUMMARY and DETAILED_REPORT, which accepts every destination: the selection simply carries over instead of vanishing.

The fallback applies only when nothing is remembered for the type, not when the remembered id is missing from the list. If a user picks "m2" over a saved "m1" and "m2" is then deleted, falling back would quietly send to "m1" again. An empty selection that has to be filled is the honest result. Because the id stays remembered, a refresh that briefly returns an incomplete list does no lasting harm, and "m2" comes back when a later list contains it.

The type rules are currently written inside the `AvailableDestinations` getter. I move them into `IsDestinationAllowed` so that the list and the final check in `ApplyModel` cannot disagree. One detail needs care here: `Where` is evaluated lazily, so a lambda that read the `DistributionType` property would filter by whatever type is current at enumeration. Copying the type into a local first keeps each returned sequence tied to the type it was requested for, as the separate branches do now.

`ApplyModel` still needs its own guard, even with the setter fixed. `Destination` is public and accepts any object, and the type can also be changed on the model without passing through this setter. In those cases it throws an exception naming the destination and the type, before `DestinationId` is touched. The existing message for an empty destination keeps its wording. The schedule screens and the profile editor create the surrounding `NotificationProfile_VM` and assign its `Apply` callback, and no signature they use changes.

With the same "m1" and "f1", the round trip now works: pick "m1" under SUMMARY, switch to DETAILED_REPORT, pick "f1", switch back, and `Destination` is "m1" again, while the present code would still have "f1". Setting the type to the value it already has looks up the same id again and still resets `ReportMode` to ALL. If no list is loaded, the lookup yields null and the refresh handler fills the selection in once a manager arrives.

Tests should pin down that round trip, the clearing on a switch to a type with no earlier choice, and the carry-over to a type that accepts everything. For refreshes they should cover a same-id replacement object, a deleted destination, and a null assigned to `Destination` just before the manager changes. A last test should assign an FTP destination directly under SUMMARY and check that `ApplyModel` throws and leaves `DestinationId` alone. Since the constructor reads the global configuration, such tests probably need a prepared `GlobalConfigs.toolbarInfo`.

@@ -293,6 +293,12 @@
     {
         private DestinationEntry _Destination;
         private IEnumerable<DestinationEntry> _AvailableDestinations;
+        /// <summary>
+        /// Id of the last destination chosen under each distribution type. Ids are kept instead of
+        /// DestinationEntry objects, so a choice can be found again after the destination list is
+        /// replaced or the type is switched back.
+        /// </summary>
+        private readonly Dictionary<DistributionType, string> _ChosenDestinationIds = new Dictionary<DistributionType, string>();
 
         public NotificationProfileEntry Model { get; private set; }
 
@@ -300,19 +306,12 @@
         {
             get
             {
-                // SUMMARY keeps only EMAIL destinations and DETAILED_REPORT keeps FTP or SFTP; any
-                // other type gets the full list. For example, a list of EMAIL, FTP and SFTP shows
-                // only the EMAIL entry under SUMMARY. A null list stays null.
-                if (DistributionType == DistributionType.SUMMARY)
-                {
-                    return _AvailableDestinations?.Where(x => x.Type == DestinationType.EMAIL);
-                }
-                else if (DistributionType == DistributionType.DETAILED_REPORT)
-                {
-                    return _AvailableDestinations?.Where(x => x.Type == DestinationType.FTP || x.Type == DestinationType.SFTP);
-                }
-                else
-                    return _AvailableDestinations;
+                // Only destinations that fit the distribution type are offered. For example, a
+                // list of EMAIL, FTP and SFTP shows only the EMAIL entry under SUMMARY. The type
+                // is read once, because Where runs later, when the result is enumerated. A null
+                // list stays null.
+                var type = DistributionType;
+                return _AvailableDestinations?.Where(x => IsDestinationAllowed(type, x));
             }
             set
             {
@@ -331,6 +330,10 @@
             set
             {
                 _Destination = value;
+                // A null is not remembered: a bound selector may push one while its list is being
+                // replaced, and that must not wipe the user's choice.
+                if (value != null)
+                    _ChosenDestinationIds[DistributionType] = value.Id;
                 NotifyPropertyChanged(nameof(Destination));
             }
         }
@@ -342,13 +345,18 @@
             }
             set
             {
+                // Taken before anything is notified, because a bound selector may reset
+                // Destination as soon as the offered list changes.
+                var previousId = Destination?.Id;
+
                 Model.DistributionType = value;
                 // Changing the type resets ReportMode to ALL and notifies AvailableDestinations
-                // and IsNotification, because both depend on the type. Destination is left as it
-                // is.
+                // and IsNotification, because both depend on the type. Destination then goes back
+                // to the choice made under the new type, or is kept if the new type offers it.
                 Model.ReportMode = ReportMode.ALL;
                 NotifyPropertyChanged(nameof(AvailableDestinations));
                 NotifyPropertyChanged(nameof(IsNotification));
+                RestoreDestination(previousId);
             }
         }
         public ReportMode ReportMode
@@ -390,20 +398,42 @@
             GlobalConfigs.toolbarInfo.Details.DestinationManager_Changed += (manager) =>
             {
                 AvailableDestinations = manager.Entries.OrderBy(x => x.Description);
-                // The destination is restored from DestinationId only when none is chosen, so a
-                // user's pick survives a refresh. The lookup uses the filtered list, so an id
-                // whose type does not match the distribution type is not restored.
-                if (Destination == null && !string.IsNullOrEmpty(Model.DestinationId))
-                    Destination = AvailableDestinations?.FirstOrDefault(x => x.Id == Model.DestinationId);
+                // A user's pick survives the refresh as long as the new list still has its id;
+                // the saved DestinationId is used only when nothing was picked for this type.
+                RestoreDestination(Model.DestinationId);
             };
 
             // If the id is missing or not in the list, Destination stays null and ApplyModel
             // throws until the user picks one.
-            if (!string.IsNullOrEmpty(Model.DestinationId) && AvailableDestinations != null
-                && AvailableDestinations.Any(x => x.Id == Model.DestinationId))
-            {
-                Destination = AvailableDestinations.First(x => x.Id == Model.DestinationId);
-            }
+            RestoreDestination(Model.DestinationId);
+        }
+
+        /// <summary>
+        /// Points Destination at the entry of the current list that was last chosen under the
+        /// current distribution type. The fallback id is used only when nothing was chosen under
+        /// that type yet. An id that is no longer offered gives null, so a deleted destination is
+        /// never silently replaced by another one.
+        /// </summary>
+        private void RestoreDestination(string fallbackId)
+        {
+            string id;
+            if (!_ChosenDestinationIds.TryGetValue(DistributionType, out id))
+                id = fallbackId;
+
+            Destination = string.IsNullOrEmpty(id) ? null : AvailableDestinations?.FirstOrDefault(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// SUMMARY goes only to EMAIL destinations and DETAILED_REPORT only to FTP or SFTP; any
+        /// other type accepts every destination.
+        /// </summary>
+        private static bool IsDestinationAllowed(DistributionType type, DestinationEntry destination)
+        {
+            if (type == DistributionType.SUMMARY)
+                return destination.Type == DestinationType.EMAIL;
+            if (type == DistributionType.DETAILED_REPORT)
+                return destination.Type == DestinationType.FTP || destination.Type == DestinationType.SFTP;
+            return true;
         }
 
         /// <summary>
@@ -412,6 +442,11 @@
         /// </summary>
         public void ApplyModel()
         {
+            // Catches a destination assigned directly, or a type changed on the model itself
+            // without going through the DistributionType setter.
+            if (Destination != null && !IsDestinationAllowed(DistributionType, Destination))
+                throw new Exception($"Destination '{Destination.Description}' cannot be used with distribution type '{DistributionType}'. Please, select location from list of available destinations.");
+
             if (Destination != null)
             {
                 Model.DestinationId = Destination.Id;
